Damage rings exist for exactly one physics update. AddRing queues a ring, the next Update submits it once and then empties the whole pool. Anything that should keep hurting for a while, such as a burning patch or a lingering blast, has to call AddRing again every frame and keep track of that itself. AddRing should take an optional number of updates the ring stays active, defaulting to one. The barn should keep resubmitting the ring until that runs out and then free its slot. Existing callers should behave exactly as they do today.

Today the barn is a one-shot queue. AddRing writes position, radius, collision mask, damage, the filled flag and the source into rings[count] and increments count. Update walks slots 0 to count-1, passes each ring's body to physics.AddBody, and sets count back to zero. A ring therefore reaches physics on exactly one Update. The header comment says this too: each added ring is submitted by the next Update only. A knight that wants a damage area to last has to call AddRing again on every frame and keep its own timers and coordinates. Every caller that wants a lingering effect would repeat that work, and the barn is the natural owner of it.

I want AddRing to take one more trailing argument, the number of Updates the ring stays alive. It defaults to 1, so the existing seven-argument call from the knight's update path still compiles and gets a ring that lasts one Update. DamageRing gets a public framesLeft counter, and AddRing stores the requested count there. I clamp values below 1 up to 1. Today every ring added is submitted once, and a zero or negative count should not let a caller queue a ring that silently never reaches physics.

Update still submits every occupied slot, in slot order. After submitting a ring it decrements framesLeft. Rings that still have frames left are packed to the front of the array, and the count becomes the number of survivors. Rings with nothing left fall out of the occupied range. The rings are preallocated objects referenced from the array, so I pack them by swapping array entries rather than copying fields. The survivor moves to slot kept, and the ring that was there moves to slot x. That keeps every DamageRing instance in the array exactly once, so the free part of the array always holds reusable objects for later AddRing calls. Because kept never exceeds x, the swap only moves a survivor towards the front or leaves it in place when kept equals x. The relative order of surviving rings stays as it was.

I considered a second array of lingering rings, or a separate pass that submits only persistent rings. Either would split one pool into two with two overflow rules and two loops, where one counter per ring and one compaction loop do the job. I also considered leaving expired rings in place and skipping them with a flag. That would fragment the array, and AddRing could no longer simply write at rings[count]. Compaction keeps the existing invariant: slots below count are live and the next free slot is rings[count].

One example. AddRing is called twice before an Update: ring A with the default, ring B with 3 frames. Under the present lines, Update submits both bodies and sets count to 0, so B is gone after one submission. Under the new lines, the first Update submits A and B and decrements them to 0 and 2. A drops out, B is swapped into slot 0, and count becomes 1. If AddRing then adds C, it writes into slot 1, which now holds A's old object. The next Update submits B and C, B drops to 1, C expires, and count is 1. The Update after that submits B alone and count is 0. B reaches physics three times, as asked, and a default ring reaches it once, exactly as before.

The overflow rule changes meaning slightly. The check is still count >= kMaxRings, and the message text stays the same. Lingering rings now occupy slots until they expire, so the limit of 1024 counts live rings, not just those added since the last Update. The comment above that check says the pool is emptied by the next Update, which is no longer true, so I rewrite it to say slots come free as rings run out. The header comment's account of Update and the comment about resetting the count to slot 0 also become false, and I rewrite both to describe the countdown.

Resubmitting the same Body object on consecutive Updates is only correct if physics clears its body list each frame. The existing design, which calls AddBody again every Update, suggests it probably does, but that still has to be checked in the physics code. If physics kept bodies, a lingering ring would be counted twice from its second frame on. Position, radius and the other fields of a lingering ring stay fixed, because AddRing writes only into rings[count], which lies past every survivor. A caller that wants a moving area still re-adds it, and that is fine.

Nothing about the collision handlers changes. They still recover the DamageRing from the body's owner and read its source. A lingering ring keeps its source reference alive for its whole lifetime, which is the intended effect: hits from a persistent area are still attributed to whoever made it. Initialize is untouched, and the body type and non-physical setup in the DamageRing constructor stay as they are.

A test should pin down several cases. A ring added with the default argument is submitted on exactly one Update and count is zero afterwards. A ring added with 3 is submitted on three consecutive Updates and not on the fourth. A frames value of 0 or -5 still yields one submission. When short and long rings are interleaved, the survivors keep their relative order, and a fresh AddRing after an Update lands in the first free slot without disturbing a surviving ring's position or damage. Finally, with 1024 lingering rings live, one more AddRing logs the overflow message and drops the ring until one expires.

Knight calls into the barn but never reads count or the array, so the compaction is invisible to it. The only behaviour a caller can notice is the new optional argument and the fact that rings asked to linger keep hitting. Default calls behave as they did.

@@ -1,7 +1,8 @@
 /*
  * Pools short-lived circular damage areas for the physics system. AddRing fills the next free slot
  * of a fixed array of 1024 preallocated rings. Update hands every filled slot to physics.AddBody
- * and then empties the pool, so each added ring is submitted by the next Update only. Initialize
+ * and counts down how many more Updates each ring should last. A ring lasts one Update unless
+ * AddRing asks for more, and its slot is freed once it has run out. Initialize
  * registers the handlers physics calls when a ring body overlaps a knight, zombie or crypt body.
  */
 using System;
@@ -20,6 +21,11 @@
         public float damage;
         public object source;
         public bool filled;
+        /// <summary>
+        /// How many more Updates the barn will submit this ring to physics. AddRing sets it to at
+        /// least 1, and the barn frees the slot once it reaches 0.
+        /// </summary>
+        public int framesLeft;
         public DamageRing()
         {
             // Non-physical so it reports overlaps without pushing anything; kDamage is the type the
@@ -59,10 +65,10 @@
                 rings[x] = new DamageRing();
             count = 0;
         }
-        public void AddRing(float x, float y, float rad, uint collides, float damage, bool filled, object source)
+        public void AddRing(float x, float y, float rad, uint collides, float damage, bool filled, object source, int frames = 1)
         {
-            // Once 1024 rings are pending, further rings are logged and dropped until the next
-            // Update empties the pool.
+            // Once 1024 rings are live (new ones plus lingering ones that have not run out),
+            // further rings are logged and dropped until an Update frees slots of expired rings.
             if (count >= kMaxRings){
                 Console.Out.WriteLine("DamageRing overflow!");
                 return;
@@ -76,6 +82,9 @@
             rings[count].damage = damage;
             rings[count].filled = filled;
             rings[count].source = source;
+            // frames is how many Updates the ring stays active. Anything below 1 still gets one
+            // Update, so every ring added reaches physics at least once.
+            rings[count].framesLeft = frames < 1 ? 1 : frames;
             ++count;
         }
         public void Initialize(Physics physics)
@@ -88,10 +97,24 @@
         }
         public void Update(Physics physics)
         {
+            int kept = 0;
             for (int x = 0; x < count; x++)
+            {
                 physics.AddBody(rings[x].body);
-            // Resetting the count lets the next AddRing start again at slot 0.
-            count = 0;
+                rings[x].framesLeft--;
+                if (rings[x].framesLeft > 0)
+                {
+                    // Swap rather than copy so every preallocated ring stays in the array once, and
+                    // expired ones end up past the live part, ready for AddRing to reuse.
+                    DamageRing tmp = rings[kept];
+                    rings[kept] = rings[x];
+                    rings[x] = tmp;
+                    ++kept;
+                }
+            }
+            // Surviving rings now fill slots 0 to kept-1 in their original order, so the next
+            // AddRing writes into the first free slot after them.
+            count = kept;
         }
     }
 }
